The hero comment window only copes with comment ids 1 to 8. If the player's saved choices contain any other id, opening breaks off with an exception. A configured comment with such an id, or with no position in the chosen layout, cannot be displayed and toggled properly either.

The window should open regardless and leave out comments it cannot place or toggle. The "most counted" highlight should go to the leading comment among ids 1 to 8. Closing must not lose choices the player made earlier: ids the window does not know go back to the server along with the rest.

The per-open state keeps the player's choices in mIsChoose, a bool array of length 8 indexed by comment id minus one. Its own comment admits the weakness: only ids 1 to 8 fit, and any other id throws when marked or toggled. Those ids are not produced by the window. They arrive in the message handed to Open and in the hero's comment config, so a server or config that moves ahead of this client by one comment is enough to hit the limit.

The first failure is the loop that marks what the player already gave. It takes each entry of commentid and writes mIsChoose[id - 1] with no check. Take a player entry of 2, 9, 5. Id 2 sets index 1, id 9 addresses index 8 in an array whose last index is 7, and an IndexOutOfRangeException leaves Open before id 5 is reached. An id of 0 fails the same way at index -1. Everything Open does after that loop, including spawning the items, never happens.

The consequence can be worse than an empty window. The close handler builds its message purely from the flags, adding i + 1 for each one that is set. If the close button is already live when the loop throws, which is probably the case, pressing it sends only id 2. Ids 5 and 9 vanish from the player's set, although the player has not touched anything.

The obvious remedy is to skip an id that has no flag. That stops the exception but keeps part of the data loss: with 2, 9, 5 the window would open with 2 and 5 marked, and closing would send 2 and 5, silently withdrawing 9. The player has no item for 9 and so cannot have meant to withdraw it. I therefore set such ids aside in a second list, mOtherIDs, and have the close handler append them after the flagged ones. The same input then sends 2, 5, 9.

Making the array larger, or sizing it from the highest id received, is the other route the code suggests. I decide against it. A bigger array only moves the limit, does nothing for 0 or negative ids, and still leaves ids for which no position exists. Keeping eight flags and being explicit about what falls outside them is smaller, and the outgoing order for ordinary ids stays as it is, because the ascending flag loop is untouched.

A repeated id needs a decision as well. Two entries of 5 collapse into one flag today and go out once. For the ids set aside I follow the same rule and store each only once, so 9, 9 goes back as a single 9. Between themselves they keep the order in which they arrive. Sorting them would gain nothing, since they are simply returned.

The highlight has a quieter form of the same problem. The loop over the counts takes any comment id of this hero whose count beats the current maximum. If id 9 has a count of 12 and id 2 has 7, mMaxDiscussID becomes 9. With id 9 left out of the window, no item would carry the highlight at all. Restricting the comparison to ids that have a flag gives 2 in this example. The strict comparison stays, so ties still favour the earlier entry, and the default of 1 still applies when none of the eligible counts is above zero.

On the config side, LoadPrefabAndRefresh creates an item for every entry of HeroDiscuss and only then fills it in. The item takes its name from the dictionary key, which the click handler parses back, while the refresh step works from mDiscussID. Both values therefore matter. A key of 9 would give an item whose click fails, and an mDiscussID of 9 would probably fail while the item is being drawn, cutting the loop short for the entries that follow. I check both before the item is created, so no half-filled object is left under the Node parent.

Having a flag is not quite enough for drawing, because the position comes from the shuffled layout lists. Ids 1 to 3 use the long list at id minus one and higher ids the short list at id minus four. Id 8 therefore needs index 4 of the short list; a layout with only four short positions has nothing for it. HasSlot follows that split and reports the gap, and the comment is then left out while the others still appear. I prefer that to borrowing another position, which would stack two items. If the player had already given that comment, its flag remains set and still goes out on close.

For data that is in range none of this should be noticeable. HeroDetailPanle opens the window by passing its comment list to Open, and that call keeps its signature. A game test waits for HeroDiscussUI/Node/8/Num, so id 8 has to remain valid: the range check uses the array length as an inclusive upper bound, which admits 8 and rejects 9. Item names still come from the key, so the path itself is the same. It is still worth checking that the shipped layouts all offer five short positions.

Several comments have to move with the behaviour. The note on mIsChoose should no longer say that other ids throw when marked, the one on mMaxDiscussID has to mention the range, the close handler no longer sends strictly ascending ids once unknown ones are present, and the summary at the top should not promise an item for every configured comment.

A test should open the window with player ids 2, 9, 5, close it without a click, and expect 2, 5, 9 in the sent message. Ids 0 and 8 cover both ends of the range. A further case should give an unknown id the largest count and expect the highlight on the best known one. Finally, a config with an entry 9 placed before a valid entry should show the valid one and no item named 9, which pins down that the loop carries on past an entry it leaves out.

@@ -3,8 +3,9 @@
  * sends the chosen set to the server when the close button is pressed. Init must run first to
  * create the event receiver. Open keeps the first playercomment entry of the received list as the
  * player's own choices and looks up the hero's comment config. It picks a random coordinate
- * layout, shuffles its slot positions, and spawns one item per configured comment. All per-open
- * state lives in NonPersistenLogicMember, created in Open and dropped in Close.
+ * layout, shuffles its slot positions, and spawns one item per configured comment that has both a
+ * flag and a slot. All per-open state lives in NonPersistenLogicMember, created in Open and
+ * dropped in Close.
  */
 using UnityEngine;
 using System;
@@ -35,13 +36,18 @@
             public List<int[]> mLongDisPos = new List<int[]>();
             public List<int[]> mShortDisPos = new List<int[]>();
             /// <summary>
-            /// Indexed by comment id minus one, so only ids 1 to 8 fit; any other id throws when
-            /// marked or toggled.
+            /// Indexed by comment id minus one, so only ids 1 to 8 fit; check IsDiscussID before
+            /// indexing with an id that comes from the server or the config.
             /// </summary>
             public bool[] mIsChoose = new bool[8];
             /// <summary>
-            /// Comment id with the highest count for this hero; it stays 1 when no count is above
-            /// zero.
+            /// Ids the player already gave that have no flag above, each once and in the order
+            /// received; they cannot be shown, but the close button sends them back.
+            /// </summary>
+            public List<int> mOtherIDs = new List<int>();
+            /// <summary>
+            /// Comment id with the highest count for this hero among the ids that have a flag; it
+            /// stays 1 when none of their counts is above zero.
             /// </summary>
             public int mMaxDiscussID = 1;
         }
@@ -107,7 +113,15 @@
             for (int i = 0; i < mNonPersistenLogicMember.mPlayerInfo.commentid.Count; i++)
 			{
 				 int id = mNonPersistenLogicMember.mPlayerInfo.commentid[i];
-                 mNonPersistenLogicMember.mIsChoose[id - 1] = true;
+                 if (IsDiscussID(id))
+                 {
+                     mNonPersistenLogicMember.mIsChoose[id - 1] = true;
+                 }
+                 else if (!mNonPersistenLogicMember.mOtherIDs.Contains(id))
+                 {
+                     // Kept aside, so that closing the window does not withdraw it.
+                     mNonPersistenLogicMember.mOtherIDs.Add(id);
+                 }
 			}
 
             // Because max starts at 0 and the test is strict, ties keep the earlier entry: counts
@@ -117,7 +131,8 @@
             {
                 if (cfg.comment[i].wujiangid == cfg.playercomment[0].wujiangid)
                 {
-                    if (max < cfg.comment[i].count)
+                    // An id without a flag is never shown, so it must not take the highlight.
+                    if (IsDiscussID(cfg.comment[i].commentid) && max < cfg.comment[i].count)
                     {
                         max = cfg.comment[i].count;
                         mNonPersistenLogicMember.mMaxDiscussID = cfg.comment[i].commentid;
@@ -133,8 +148,35 @@
         }
 
         /// <summary>
+        /// True when the comment id has a flag in mIsChoose; the server and the config may carry
+        /// ids this window does not know.
+        /// </summary>
+        private bool IsDiscussID(int id)
+        {
+            return id >= 1 && id <= mNonPersistenLogicMember.mIsChoose.Length;
+        }
+
+        /// <summary>
+        /// True when the chosen layout has a position for the comment id, using the same split as
+        /// RefreshItem: ids 1 to 3 read the long list, higher ids the short one.
+        /// </summary>
+        private bool HasSlot(int id)
+        {
+            if (!IsDiscussID(id))
+            {
+                return false;
+            }
+            if (id <= 3)
+            {
+                return id - 1 < mNonPersistenLogicMember.mLongDisPos.Count;
+            }
+            return id - 4 < mNonPersistenLogicMember.mShortDisPos.Count;
+        }
+
+        /// <summary>
         /// Builds a fresh message holding only this hero's entry, with every set flag turned back
-        /// into an id (index plus one), so ids go out in ascending order.
+        /// into an id (index plus one), so those ids go out in ascending order. Ids without a flag
+        /// follow unchanged, because the player had no way to clear them here.
         /// </summary>
         private void mCloseBtnOnClick(GameObject go)
         {
@@ -147,6 +189,10 @@
                 {
                     player.commentid.Add(i + 1);
                 }
+            }
+            for (int i = 0; i < mNonPersistenLogicMember.mOtherIDs.Count; i++)
+            {
+                player.commentid.Add(mNonPersistenLogicMember.mOtherIDs[i]);
             }
             info.playercomment.Add(player);
             Singleton<NetworkManager>.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgHeroComment, info, ENetSession.ENS_C2S);
@@ -190,6 +236,12 @@
             // they agree.
             foreach (KeyValuePair<int, HeroComment> item in mNonPersistenLogicMember.mHeroCommentCfg.HeroDiscuss)
             {
+                // A click needs a flag for the key, and drawing needs a flag and a slot for
+                // mDiscussID; a comment lacking any of them is left out.
+                if (!IsDiscussID(item.Key) || !HasSlot(item.Value.mDiscussID))
+                {
+                    continue;
+                }
                 GameObject go = mUI2DBase.AddSubModule(mHeroDiscussItem, item.Key.ToString(), "Node", true);                
                 UIEventListener.Get(go).onClick = ItemOnClick;
                 RefreshItem(go, item.Value);
